The number flipper throws away any Set call that arrives while a flip is still running. If a caller changes a digit twice within 0.3 seconds, the display keeps the older value and never shows the newest one, unless the caller polls `animRunning` and retries. I'd like an opt-in switch on the component so that a mid-flip request is kept and played as soon as the current flip ends. Only the most recent request should count. With the switch off, behaviour must stay exactly as it is today, so existing displays are unaffected.

Today each of the eleven public Set methods repeats the same guard. If `state` already equals the method's value, or `animRunning` is true, nothing happens. Otherwise the method writes its value into `state` and calls `setSpriteAnimated` with its sprite. `setSpriteAnimated` sets `animRunning`, then builds a DOTween sequence that squashes the Y scale, swaps the sprite in a callback and scales back up. The sequence's `OnComplete` clears `animRunning` and plays the flip sound. So a flip lasts twice `animDur`, which is 0.3 seconds, and for that whole window every Set call is discarded.

The header comment says so directly: a request made mid-flip is dropped rather than queued. That is the gap. The flipper is the only thing that knows when it is free again. A caller that wants its latest value to end up on screen has to watch `animRunning` and call again later. The cash register probably does something like that, since it checks all three flippers' `animRunning` together. But any other caller that simply sets a digit whenever its number changes can end up showing a stale face indefinitely, because no further call ever arrives.

Example with today's lines. The flipper shows 3, so `state` is 3. SetFive is called, so `state` becomes 5 and a flip starts. 0.1 seconds later SetSeven is called. `animRunning` is true, so the call returns at once. At 0.3 seconds the flip finishes on 5 and stays there, even though the last thing asked for was 7.

I'll add a public `queueRequests` boolean, defaulting to false, next to `animRunning`. Off by default means every existing flipper keeps today's drop behaviour exactly. The scene code that builds flippers does not need to change, and the cash register's polling logic is not disturbed unless someone turns the switch on. It is a plain public field, like `animRunning`, so it can be set from the inspector or from code that creates a flipper.

Rather than add the queueing branch to eleven copies of the same guard, I'll move the guard into one private `requestState(int value, Sprite target)`. Each Set method becomes a single call passing its number and sprite, with -1 and `emptySprite` for SetEmpty. The values are the same ones the methods already write into `state`, so `state` keeps its meaning and the -2 starting value still matches nothing. The first call still animates, SetEmpty included. This folding is what makes the change manageable. A queued request has to be replayed later through the same guard, so the guard must exist as something callable with a value and a sprite.

Inside `requestState`, the not-running path is today's logic. If `state` differs from `value`, set `state` and call `setSpriteAnimated`. The comment about `state` changing before the flip begins moves there with it. The running path returns immediately when `queueRequests` is false, which is the current drop.

When `queueRequests` is true, the running path stores the request in three new fields: `hasPending`, `pendingState` and `pendingSprite`. A later call overwrites an earlier one, so only the latest wish survives. There is one special case. If the mid-flip value equals `state`, the running flip already lands on it, so the pending request is cleared instead of stored. Even without that, SetSeven followed by SetFive during a flip toward 5 would finish on 5 with no second flip, because the later call overwrites the slot and the replayed 5 already equals `state`.

I chose a single slot over a real queue because a display only ever needs to reach the latest value. Playing every intermediate digit would make a fast-changing number lag further and further behind. I use a separate `hasPending` flag rather than treating a null `pendingSprite` as "nothing pending". The sprite fields are null until `refreshSprites` runs in Start, so null is a possible value, not a reliable marker.

The replay happens in the sequence's `OnComplete`. After it clears `animRunning` and plays the sound, it calls a new `playPending`. That method does nothing when `hasPending` is false. Otherwise it clears the slot first and then hands the stored value and sprite to `requestState`. Clearing first matters: `requestState` may start a new flip, and that flip must begin with an empty slot so that later requests can fill it. The order inside `OnComplete` also keeps the sound for the finished flip ahead of the next flip's start. I'll adjust the inline comment there to say a queued request starts its own flip at that point.

Because the next flip starts inside the same completion callback, `animRunning` goes false and straight back to true before any Update or other script runs. Code that polls `animRunning`, as the cash register probably does, never sees a free moment between a flip and its queued follow-up. That is the right signal, since the display is not settled yet.

The same example with the switch on: 3 is shown, SetFive starts a flip and `state` is 5. SetSeven at 0.1 seconds stores 7 as pending. At 0.3 seconds the flip completes, the sound plays, and `playPending` calls `requestState(7, sevenSprite)`. `animRunning` is now false and `state` is 5, so `state` becomes 7 and a second flip runs, ending at 0.6 seconds on 7. If the second call had been SetFive instead, `value == state` would clear the slot and the display would stop at 5 after one flip. With the switch off, both cases behave exactly as today.

There are some edge cases. A pending entry stored while the switch was on is still played if the switch is turned off before the flip ends. I think that is fair, since the request was accepted at the time it was made. `setSpriteAnimated` still kills any previous sequence, and a killed sequence does not fire `OnComplete`, so a pending request cannot be played twice. Start is unchanged: it still shows the blank face directly and leaves `state` at -2.

The header comment describes the Set methods calling `setSpriteAnimated` and always dropping mid-flip calls, so it needs rewording to mention `requestState` and the optional queueing. The `animRunning` summary says every Set method checks it, which will no longer be literally true, so it should name `requestState` instead.

A test should pin down several things. With the switch off, a mid-flip call leaves the final sprite and `state` at the first value. With it on, the final sprite is the last requested value after two flips. Only the newest of several mid-flip calls is played. A mid-flip call for the value already in flight cancels an earlier pending one, so the display finishes after a single flip. Finally, `animRunning` stays true from the first flip's start until the queued flip ends.

@@ -1,9 +1,10 @@
 /*
  * Shows one digit or a blank face on a SpriteRenderer and switches faces with a vertical flip.
- * Start builds a sprite from each texture and shows the blank one. Each Set method records its
- * value in state and calls setSpriteAnimated, which squashes the transform's Y scale, swaps the
- * sprite at the midpoint and scales back up. A Set call is ignored while a flip runs or when its
- * value is already shown, so a request made mid-flip is dropped rather than queued.
+ * Start builds a sprite from each texture and shows the blank one. Each Set method passes its
+ * value and sprite to requestState, which records the value in state and calls setSpriteAnimated,
+ * which squashes the transform's Y scale, swaps the sprite at the midpoint and scales back up. A
+ * Set call is ignored when its value is already shown. By default a call made while a flip runs is
+ * dropped; with queueRequests on, the latest such call is kept and played once the flip ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,10 +45,20 @@
 
     private Sequence flipSeq;
     /// <summary>
-    /// True from the start of a flip until its sequence completes; every Set method checks it
+    /// True from the start of a flip until its sequence completes; requestState checks it
     /// before starting another flip.
     /// </summary>
     public bool animRunning;
+
+    /// <summary>
+    /// When true, a Set call made while a flip runs is remembered instead of dropped, and played
+    /// as soon as the running flip completes. Only the latest such call is kept.
+    /// </summary>
+    public bool queueRequests = false;
+
+    private bool hasPending;
+    private int pendingState;
+    private Sprite pendingSprite;
 
 
     /// <summary>
@@ -97,8 +108,9 @@
             flipSeq.Kill();
 
         animRunning = true;
-        // The sound plays and animRunning clears only once the new face has scaled fully back up.
-        flipSeq = DOTween.Sequence().OnComplete(() => { animRunning = false; audioSource.PlayOneShot(flipSound); });
+        // The sound plays and animRunning clears only once the new face has scaled fully back up;
+        // a queued request then starts its own flip straight away.
+        flipSeq = DOTween.Sequence().OnComplete(() => { animRunning = false; audioSource.PlayOneShot(flipSound); playPending(); });
         flipSeq.Append(MyTransform.DOScaleY(.01f, animDur).SetEase(Ease.OutCubic));
         // Runs between the two halves, while the face is squashed nearly flat, so the swap is
         // hidden.
@@ -108,105 +120,110 @@
     }
 
 
-    public void SetEmpty()
-    {
+    /// <summary>
+    /// Plays the request kept while the last flip ran, if any. The slot is cleared first so the
+    /// flip it starts can queue a newer request of its own.
+    /// </summary>
+    private void playPending()
+    {
+        if (!hasPending)
+            return;
+
+        hasPending = false;
+        Sprite target = pendingSprite;
+        pendingSprite = null;
+        requestState(pendingState, target);
+    }
+
+
+    /// <summary>
+    /// Shared by every Set method; value is the number the method stands for, -1 for the blank face.
+    /// </summary>
+    private void requestState(int value, Sprite target)
+    {
+        if (animRunning)
+        {
+            if (!queueRequests)
+                return;
+
+            // The running flip already ends on this value, so an earlier queued request is
+            // superseded and nothing more is needed.
+            if (value == state)
+            {
+                hasPending = false;
+                pendingSprite = null;
+                return;
+            }
+
+            hasPending = true;
+            pendingState = value;
+            pendingSprite = target;
+            return;
+        }
+
         // state changes before the flip begins, so a repeat call for the same value stays ignored
         // even after the flip ends.
-        if (state != -1 && !animRunning)
+        if (state != value)
         {
-            state = -1;
-            setSpriteAnimated(emptySprite);
+            state = value;
+            setSpriteAnimated(target);
         }
     }
 
+
+    public void SetEmpty()
+    {
+        requestState(-1, emptySprite);
+    }
+
     public void SetZero()
     {
-        if (state != 0 && !animRunning)
-        {
-            state = 0;
-            setSpriteAnimated(zeroSprite);
-        }
+        requestState(0, zeroSprite);
     }
 
     public void SetOne()
     {
-        if (state != 1 && !animRunning)
-        {
-            state = 1;
-            setSpriteAnimated(oneSprite);
-        }
+        requestState(1, oneSprite);
     }
 
     public void SetTwo()
     {
-        if (state != 2 && !animRunning)
-        {
-            state = 2;
-            setSpriteAnimated(twoSprite);
-        }
+        requestState(2, twoSprite);
     }
 
     public void SetThree()
     {
-        if (state != 3 && !animRunning)
-        {
-            state = 3;
-            setSpriteAnimated(threeSprite);
-        }
+        requestState(3, threeSprite);
     }
 
     public void SetFour()
     {
-        if (state != 4 && !animRunning)
-        {
-            state = 4;
-            setSpriteAnimated(fourSprite);
-        }
+        requestState(4, fourSprite);
     }
 
     public void SetFive()
     {
-        if (state != 5 && !animRunning)
-        {
-            state = 5;
-            setSpriteAnimated(fiveSprite);
-        }
+        requestState(5, fiveSprite);
     }
 
     public void SetSix()
     {
-        if (state != 6 && !animRunning)
-        {
-            state = 6;
-            setSpriteAnimated(sixSprite);
-        }
+        requestState(6, sixSprite);
     }
 
     public void SetSeven()
     {
-        if (state != 7 && !animRunning)
-        {
-            state = 7;
-            setSpriteAnimated(sevenSprite);
-        }
+        requestState(7, sevenSprite);
     }
 
     public void SetEight()
     {
-        if (state != 8 && !animRunning)
-        {
-            state = 8;
-            setSpriteAnimated(eightSprite);
-        }
+        requestState(8, eightSprite);
     }
 
     public void SetNine()
     {
-        if (state != 9 && !animRunning)
-        {
-            state = 9;
-            setSpriteAnimated(nineSprite);
-        }
+        requestState(9, nineSprite);
     }
 
 
